GetPackageFolderName stops at the subfolder and platform, so a caller who needs the folder of one particular package version must append the version and separator by hand. Let callers optionally ask for the versioned folder, leaving results unchanged for those who don't.

GetPackageFolderName collects PackageSubFolder and Platform, drops the empty ones and puts endChar after each part it keeps. That gives the folder of a package, but not of one version of it. The bundled package store already combines a package's subfolder with a version, so the version as a folder level of its own is a familiar idea in this program. Anyone who wants that level from this method has to glue it on and remember the trailing separator, which repeats a rule the method already owns.

I make the version an optional last argument and put it into the same list as the other parts. The filter and the aggregate then treat it like any other part, so the separator rule stays in one place. A Version property beside the settable Platform would be the other obvious route, but it would put more mutable state on an object that is probably shared through static fields, and every later folder name would silently carry the version. An argument affects only the call that passes it. The bash command factory passes only '/', and that call still compiles and gets what it gets today.

With subfolder "Cloud", platform "linux-x64" and '/', the result is "Cloud/linux-x64/" now and stays so when no version is passed. With version "1.2.3" it becomes "Cloud/linux-x64/1.2.3/". With an empty subfolder and no platform, the same version gives "1.2.3/", while leaving the version out still gives the empty string.

A null or empty version falls out through the existing filter, so it needs no branch of its own. The version goes after the platform because it is the most specific part; whether the target scripts lay folders out in that order still has to be checked before any of them relies on it. The comments that speak of two parts need to follow. Tests should pin the order of the three parts, the trailing separator, and that null and empty versions match the one-argument call.

@@ -2,7 +2,8 @@
  * Describes a bundled package: its type, name, executable, subfolder, optional generic fallback
  * and parent, plus a settable platform. The platform feeds FullPackageName, which names the
  * package in service and status messages. It also feeds GetPackageFolderName, which builds the
- * relative folder where the package is expected on a target.
+ * relative folder where the package is expected on a target, down to a single version when the
+ * caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,27 @@
         public bool IsCalamari => PackageName.StartsWith("Calamari");
         public BundledPackageDetails ParentPackage { get; private set; }
 
-        public string GetPackageFolderName(char endChar)
+        /// <summary>
+        /// Builds the relative folder from subfolder, platform and, if given, version, in that order.
+        /// Example: subfolder "Cloud", platform "linux-x64", version "1.2.3" and '/' give
+        /// "Cloud/linux-x64/1.2.3/".
+        /// </summary>
+        /// <param name="endChar">Separator written after every part, including the last.</param>
+        /// <param name="version">Package version; null or empty gives the folder above all versions.</param>
+        public string GetPackageFolderName(char endChar, string version = null)
         {
             var folders = new List<string>
             {
                 PackageSubFolder,
-                Platform
+                Platform,
+                version
             };
 
             
 
             // Empty parts are dropped and each kept part is followed by endChar, so the result is
-            // either empty or ends with the separator. Example: subfolder "Cloud", no platform and
-            // '\\' give "Cloud\\"; both parts empty give "".
+            // either empty or ends with the separator. Example: subfolder "Cloud", no platform, no
+            // version and '\\' give "Cloud\\"; all parts empty give "".
             return folders.Where(path => !string.IsNullOrEmpty(path))
                 .Aggregate(string.Empty, (result, path) => result + path + endChar);
         }
